An adapter's detailed description can contain HTML, and that markup is the only form these resources offer. Any place that can show only plain text, such as a tooltip, a list row or a console, has to display raw tags and entities or do its own stripping. Let callers get the detailed description as readable plain text: no tags, comments, style or script content, entities turned into characters, and paragraphs, list items, table cells and explicit breaks on separate lines. An absent description should stay absent. The existing descriptions, the icons and the serialized form must not change.

The resources class exposes DetailedDescription as a string whose documentation says it supports html content. Next to it sits Description, the tooltip text. Nothing sits between the two: code that wants the longer explanation but cannot render HTML receives the markup as it was written. The need comes from the shape of the data, because a single property holds text meant for one kind of display and the class offers no other view of it.

Take the value "<p>Reads <b>CSV</b> &amp; text files.</p><ul><li>Local</li><li>Shared</li></ul>". Today the only thing a caller can read is that exact string, tags and &amp; included. With the new GetDetailedDescriptionText method the same instance also gives three lines separated by "\n": "Reads CSV & text files.", "Local" and "Shared". DetailedDescription itself still returns the markup, so anything that renders HTML carries on as before.

I put the conversion here rather than leaving it to each consumer, because this class is what declares that the string may be HTML. The other route is a separate plain-text property that adapter authors fill in. That would need a new builder input and probably a new stored key, and every existing adapter would have nothing in it until someone wrote the text twice. Deriving the text works for every description that already exists, including ones read back from JSON, since it depends only on DetailedDescription.

For the same reason the derived text stays out of ToJsonBundle. DataAdapterFactoryInfo nests that bundle under its own "Resources" key and rebuilds the object from it, so the keys are a stored format. Writing the text as well would add a second copy that could disagree with the first. I note this in the comment beside the key names, where someone might otherwise be tempted to add it.

The order of the steps matters. Comments, styles and scripts go first, because a br inside a comment must not create a line. Then the string is split at the tags that start or end a line, the other tags are dropped, and whitespace runs become one space, which is how HTML treats source line breaks. Entities are decoded after the tags are gone. For "Needs version &lt;5&gt; or a < b" the result is "Needs version <5> or a < b": the escaped brackets survive as text, and the bare "<" followed by a space is not taken for a tag because a tag needs a letter straight after the bracket or slash.

Two details in the patterns are easy to break later. Regex.Split returns captured groups as extra pieces, so the line tag pattern uses only non-capturing groups, and I say so in a comment. Quoted attribute values are consumed whole, so an img whose alt text contains ">" disappears completely rather than leaving half an attribute behind. The price is that a tag with an unclosed quote may stay in the output as text, which I accept for malformed markup. Matching ignores case in a culture-invariant way, so "<LI>" or "<DIV>" behaves the same under a Turkish culture.

Blank lines are filtered after decoding, not before. A spacer paragraph such as "<p>&nbsp;</p>" only shows itself to be empty once the entity has become a non-breaking space, and string.IsNullOrWhiteSpace recognises that character. The whitespace pattern, on the other hand, lists only the characters HTML collapses, so a non-breaking space between two words is kept. A null detailed description returns null, so absent remains distinguishable from a description that contains only an image, which yields an empty string.

I make this a method rather than a property because it does real work on every call, and a property beside the simple getters would hide that. I do not store the result either: descriptions are probably short and the text is probably needed rarely. An HTML parser would be more exact, but it would bring in a dependency for what is a readable approximation. Regex and WebUtility from the standard library are enough.

Tests should pin the two examples above, the null and image-only cases, the spacer paragraph, a comment containing a br, a ">" inside a quoted attribute, and neighbouring table cells landing on separate lines. One more should check that ToJsonBundle still produces exactly its four keys, and that an instance rebuilt from that bundle gives the same plain text as the one it came from.

@@ -1,4 +1,7 @@
 using System.ComponentModel;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Json;
 
@@ -11,6 +14,25 @@
     [ImmutableObject(true)]
     public sealed class DataAdapterFactoryResources
     {
+        // The part of a tag after its name. Quoted attribute values are consumed whole, so a '>'
+        // inside them does not end the tag.
+        private const string TagRemainder = @"\b(?:[^>""']|""[^""]*""|'[^']*')*>";
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Content that is never displayed as text.
+        private static readonly Regex HiddenContent =
+            new Regex(@"<!--.*?-->|<(style|script)\b.*?</\1\s*>", HtmlOptions | RegexOptions.Singleline);
+
+        // Tags that start or end a line. The group must not capture, or Regex.Split would return it.
+        private static readonly Regex LineTag =
+            new Regex("</?(?:br|p|div|h[1-6]|ul|ol|li|table|t[rdh])" + TagRemainder, HtmlOptions);
+
+        private static readonly Regex AnyTag = new Regex("</?[a-z][a-z0-9]*" + TagRemainder, HtmlOptions);
+
+        // Only the characters that HTML collapses; a non-breaking space is kept.
+        private static readonly Regex WhitespaceRun = new Regex(@"[ \t\r\n\f]+");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataAdapterFactoryResources"/> class.
         /// </summary>
@@ -50,6 +72,7 @@
         /// <summary>
         /// A detailed description of the adapter, to be displayed in the UI and supports html content.
         /// </summary>
+        /// <remarks>Use <see cref="GetDetailedDescriptionText"/> where html cannot be rendered.</remarks>
         public string DetailedDescription { get; }
 
         /// <summary>
@@ -58,13 +81,36 @@
         public DataAdapterSvgIcons SvgIcons { get; }
 
         /// <summary>
+        /// Gets the detailed description as plain text, for display where html cannot be rendered.
+        /// </summary>
+        /// <returns>The text of <see cref="DetailedDescription"/> without markup, with paragraphs, list items,
+        /// table cells and line breaks separated by "\n"; null if there is no detailed description.</returns>
+        public string GetDetailedDescriptionText()
+        {
+            if (DetailedDescription == null)
+            {
+                return null;
+            }
+
+            // Entities are decoded after the tags are removed, so that an escaped "&lt;b&gt;" is
+            // kept as text. Blank lines are dropped last, as "&nbsp;" is blank only when decoded.
+            var lines = LineTag.Split(HiddenContent.Replace(DetailedDescription, string.Empty))
+                .Select(line => AnyTag.Replace(line, string.Empty))
+                .Select(line => WhitespaceRun.Replace(line, " ").Trim(' '))
+                .Select(line => WebUtility.HtmlDecode(line))
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Converts this instance to a <see cref="JsonBundle"/>.
         /// </summary>
         /// <returns>A new <see cref="JsonBundle"/> instance.</returns>
         internal JsonBundle ToJsonBundle()
         {
             // Key names are the read keys of the bundle constructor; both sides must change
-            // together.
+            // together. The plain text form is derived from DetailedDescription and is not stored.
             return new JsonBundle
             {
                 ["Description"] = Description,
